The DOF index helpers in SubElement accept bad input without complaint and hand back a plausible wrong answer. LM called with a matrix selector other than 0 or 1 returns 1, which is a real global equation number, so a caller's slip would quietly assemble into the first DOF. Dof_i_j_matrix_to_S rejects indices above 11 but not negative ones, so (-1, 3) lands in the slot that belongs to (0, 4). Both should fail loudly on invalid arguments. Valid calls must behave exactly as they do now.

LM translates a sub-element DOF number i (1 to 12) into a 1-based global index, in one of two numberings picked by matrix: 0 for free DOFs and 1 for constrained ones. It starts from lm = 0, fills lm only inside the `matrix == 0` and `else if (matrix == 1)` branches, and ends with `return lm + 1`. The "this DOF belongs to the other numbering" case returns 0 early, so the final `+ 1` is only meant to run after one of the branches has set lm.

The flaw is that a selector that is neither 0 nor 1 skips both branches and still reaches `return lm + 1`. LM(2, 3) gives 0 + 1 = 1 today. That is not a sentinel; it is the first global equation. Any assembly loop that trusts LM would add the element's terms into DOF 1 and produce a wrong system with no error. The 0 that callers check for, meaning "not in this numbering", never comes back for a bad selector.

The i argument has a similar gap. Nothing checks it against 1 to 12. For i = 13 the code takes the ending-node branch and asks about local DOF 7, and for i = 0 it asks the starting node about DOF 0 and then indexes GlobalDOFIndex at -1. What happens next depends on ConstraintDOF and GlobalDOFIndex. It is probably an index exception at best, and when ConstraintDOF answers for the odd index it could be an early 0 that hides the mistake.

Dof_i_j_matrix_to_S checks `i > 11 || j > 11` but has no lower bound. With (-1, 3) nothing is swapped, the row loop `s < i` runs zero times, and the index becomes 3 - (-1) = 4, the packed slot of (0, 4). With (2, -1) the swap makes i = -1 and j = 2, giving 3, the slot of (0, 3). Set_dofData and Get_dofData go through this function, so a negative index silently overwrites or reads another DOF pair's DofData. The reverse mapping, Dof_S_matrix_to_i_j, already throws for any k outside 0 to 77: a negative k never matches and the walk falls through to the throw. That side needs no change.

My fix is to validate up front and throw, in the file's existing style of `throw new Exception("...")`. In LM, before anything else, I reject a selector that is neither 0 nor 1 and an i outside 1 to 12. In Dof_i_j_matrix_to_S, I widen the existing guard to `i < 0 || j < 0 || i > 11 || j > 11` and keep its message "Error in matrix index". One alternative is to return 0 for an unknown selector in LM, since 0 already means "skip". I prefer not to: that turns a programming error into silently missing stiffness, which is just as hard to find as the current misplacement. Another alternative is to turn `else if (matrix == 1)` into a plain else. That would treat every unknown selector as "constrained", which is the same silent-wrong-answer problem in another form.

With the guard in place, the branches and the final `return lm + 1` stay as they are. Every value that can now reach them is valid, so results for matrix 0 or 1 and i from 1 to 12 do not change. GetGlobalMatrix and ModifyGlobalMatrixBecauseOfDiaphragms do not touch these helpers, so the frame and cable sub-elements that build their global stiffness and mass matrices through GetGlobalMatrix are unaffected. I also need to fix the doc comments. LM's summary should say that other selectors and out-of-range i throw, the Set_dofData/Get_dofData note should say that indices outside 0 to 11 throw, and Dof_i_j_matrix_to_S's comment should state the accepted range.

There is one observable difference for callers, and it is the point of the task. LM with an invalid selector or i now throws instead of returning a number or failing deep inside the node lookup, and Dof_i_j_matrix_to_S now throws for negative indices where it used to alias. The i guard in LM may also change which exception an out-of-range i raises, from an index fault in the node arrays to this message. No correct caller passes such values, so I accept that.

A test should check that LM(0, i) and LM(1, i) give the same values as before for i from 1 to 12 on a node with mixed constraints. It should also check that LM(2, 3), LM(0, 0) and LM(0, 13) throw, that Dof_i_j_matrix_to_S(-1, 3) and (2, -1) throw, and that (1, 3) still gives 14 and (11, 11) gives 77. A round trip through Dof_S_matrix_to_i_j for every k from 0 to 77 should return the same k.

@@ -22,7 +22,8 @@
 		public SubNode EndingNode;
 
 		/// <summary>
-		/// The packed index is symmetric, so (i, j) and (j, i) share one slot.
+		/// The packed index is symmetric, so (i, j) and (j, i) share one slot; indices outside
+		/// 0 to 11 throw instead of landing in another pair's slot.
 		/// </summary>
 		internal void Set_dofData(int i, int j, DofData data)
 		{
@@ -35,10 +36,16 @@
 		/// <summary>
 		/// i runs 1 to 12, with 1-6 on the starting node and 7-12 on the ending node; matrix 0
 		/// numbers free DOFs and matrix 1 constrained ones, a DOF of the other kind gives 0, and
-		/// the 0-based GlobalDOFIndex becomes 1-based.
+		/// the 0-based GlobalDOFIndex becomes 1-based. Any other matrix value, or an i outside
+		/// 1 to 12, throws rather than returning an equation number.
 		/// </summary>
 		internal int LM(int matrix, int i)
 		{
+			// Without these checks an unknown selector fell through to lm + 1 = 1, the first
+			// global DOF, and an i outside 1 to 12 reached the node arrays with a bad index.
+			if (matrix != 0 && matrix != 1) throw new Exception("Error in LM matrix selector");
+			if (i < 1 || i > 12) throw new Exception("Error in LM dof index");
+
 			int lm = 0;
 			if (matrix == 0)
 			{
@@ -117,12 +124,13 @@
 
 		}
 		/// <summary>
-		/// Row s holds 12 - s entries, so (1, 3) gives 12 + 2 = 14.
+		/// Row s holds 12 - s entries, so (1, 3) gives 12 + 2 = 14. Both indices must lie in
+		/// 0 to 11; a negative one would otherwise alias another slot, e.g. (-1, 3) gave 4.
 		/// </summary>
 		internal int Dof_i_j_matrix_to_S(int i, int j)
 		{
 			//indices from 0
-			if (i > 11 || j > 11) throw new Exception("Error in matrix index");
+			if (i < 0 || j < 0 || i > 11 || j > 11) throw new Exception("Error in matrix index");
 			if (i > j)
 			{
 				int tmp = j;
